Paged queries report the total row count only through the first row of the returned page. When the requested page has no rows, for example past the last page, the total is lost, so a pager cannot tell "nothing matches" from "you went too far". Let callers of both paged queries obtain the total whatever the page holds. Existing calls must keep returning exactly what they return today.

Paginate already knows the answer it fails to give. It reads the count from the T_Count table into a local, removes that table from the DataSet, and then writes the number into RowError of the first row, but only if the page has a first row. With an empty page the local goes out of scope and the count is gone, as the comment there admits. The query has paid for the count; only the way of handing it back depends on the page having rows.

Take 45 matching rows and a page past the end. Today T_Count yields 45, the page table has zero rows, the RowError branch is skipped, and the caller gets an empty table with no number. A search that matches nothing also gives an empty table with no number, so the two look identical. With the total returned separately, the first case gives an empty table and 45, the second an empty table and 0. If the page does hold rows, RowError on the first one is still "45", and the separate value is 45 as well.

I want the total as an out parameter on a second form of SelectPagination and of SelectPagination_By_Sql, filled by Paginate. Leaving T_Count in the DataSet would be shorter, but it changes what every caller receives, and at least one caller merges the SelectPagination result straight into its own DataSet, so an extra table would spread there. Storing the number in the table's extended properties would likewise travel with every result, and probably into whatever serializes it. An out parameter reaches only the code that asks for it, and it is an int, so nobody has to parse an error string.

The one-argument methods stay, since existing code calls both with just a parameter object. They delegate to the new forms and ignore the number, which keeps the choice of from text, including the T_Sql derived table, in one place per method. The comment about that derived table moves along with the line it describes. The RowError write stays as it is, because callers probably read it. The comment above that branch needs rewording, since an empty page no longer means the total is unavailable. If the query throws, the exception passes through as before and the out value is never delivered.

A test needs a SQL Server table with a known number of rows. It should pin that a page past the end returns zero rows together with the full count, that a condition matching nothing returns 0, and that a filled page gives the same number in the out value and in RowError. Each should run through both paged queries. It should also check that the one-argument calls still return a DataSet without T_Count and with RowError set on the first row.

@@ -180,20 +180,38 @@
         /// </summary>
         public DataSet SelectPagination(SelectPaginationParameter parameter)
         {
-            return Paginate(parameter, parameter.StrTableName);
+            int total;
+            return SelectPagination(parameter, out total);
+        }
+
+        /// <summary>
+        /// 同 SelectPagination(parameter)，并由 total 返回总行数，所取页为空时同样有效
+        /// </summary>
+        public DataSet SelectPagination(SelectPaginationParameter parameter, out int total)
+        {
+            return Paginate(parameter, parameter.StrTableName, out total);
         }
 
         /// <summary>
         /// 公共运输管理平台sql查询数据 分页：StrTableName 是一条查询语句
         /// </summary>
         public DataSet SelectPagination_By_Sql(SelectPaginationParameter parameter)
+        {
+            int total;
+            return SelectPagination_By_Sql(parameter, out total);
+        }
+
+        /// <summary>
+        /// 同 SelectPagination_By_Sql(parameter)，并由 total 返回总行数，所取页为空时同样有效
+        /// </summary>
+        public DataSet SelectPagination_By_Sql(SelectPaginationParameter parameter, out int total)
         {
             // The statement becomes derived table T_Sql; with StrDsTablename empty, the result
             // table is named by the statement text itself.
-            return Paginate(parameter, "(" + parameter.StrTableName + ") T_Sql");
-        }
-
-        private DataSet Paginate(SelectPaginationParameter parameter, string from)
+            return Paginate(parameter, "(" + parameter.StrTableName + ") T_Sql", out total);
+        }
+
+        private DataSet Paginate(SelectPaginationParameter parameter, string from, out int total)
         {
             string tableName = string.IsNullOrEmpty(parameter.StrDsTablename) ? parameter.StrTableName : parameter.StrDsTablename;
             string where = " from " + from + " where 1=1 " + parameter.StrSqlSelectCondition;
@@ -216,10 +234,10 @@
                 cmd.Parameters.AddWithValue("@PageSize", parameter.IntPageSize);
             }
             DataSet ds = SelectDataSet(cmd, "T_Count", tableName);
-            int total = Convert.ToInt32(ds.Tables["T_Count"].Rows[0][0]);
+            total = Convert.ToInt32(ds.Tables["T_Count"].Rows[0][0]);
             ds.Tables.Remove("T_Count");
-            // When the page is empty, for example past the last page, the total is not recorded
-            // anywhere in the result.
+            // When the page is empty, for example past the last page, no row can carry the total
+            // and only the out parameter reports it.
             if (ds.Tables[tableName].Rows.Count > 0)
                 ds.Tables[tableName].Rows[0].RowError = total.ToString();
             return ds;
